The reboot and retry counters on a room device accept any integer, so code that counts them down can leave them negative. A negative "reboots remaining" or "retries" value is meaningless. Both counters should stop at zero, so an exhausted device reads as zero.

Today every property in this class is a bare pass-through to its backing field, and the summary above them says so. That suits the text and flag values. It does not suit the two counters, NumberOfRebootsRemaining and Retries. RWUnit starts Retries at 3, and both are counted down as attempts are spent. Nothing stops a decrement once the value reaches zero. A device whose retries are spent and then decremented once more holds -1 rather than 0. Code that tests for exhaustion with an equality check against zero would probably never see that state again, and anything that shows the counter shows a negative number. The flaw lies in these setters, so the fix belongs in the class and not in each caller.

I could add guards at every place that decrements, but there are probably several, and any new one would have to remember the rule. Rejecting negatives with an exception would be worse. A counter stepping past zero is a normal end of retrying, not misuse, and an exception would break callers that work today. Holding the value at zero with Math.Max(0, value) keeps all existing assignments of zero or more exactly as they are. Only the out-of-range case changes. System is already imported, so no new using is needed.

Some things stay as they are. The three public per-request fields, Status_Retries, Config_Retries and Properties_Retries, are plain fields. They are outside this task and stay untouched, because turning them into properties could break code that uses them directly. RebootStartTime sits between the two counters and stays a plain pass-through. The summary comment above the properties claims every value is stored as given. That becomes false, so it has to name the two counters as the exception. Any caller that deliberately stores a negative number as a sentinel would now read zero. I do not expect one, but it still has to be checked.

Some examples show the new behaviour. Setting Retries to 3 still reads back 3. With Retries at 0, `Retries--` today leaves -1, and after the change it reads 0. Likewise, setting NumberOfRebootsRemaining to -2 today stores -2 and will store 0. A test should pin down that zero and positive values round-trip unchanged and that negative assignments to both counters read back as zero.

@@ -85,8 +85,9 @@
 
         #region Public Properties
         /// <summary>
-        /// Each property below only reads or writes its backing field, so any value, null included,
-        /// is stored as given.
+        /// Each property below reads or writes its backing field, so any value, null included,
+        /// is stored as given, except that the NumberOfRebootsRemaining and Retries counters are
+        /// held at zero when a negative value is assigned.
         /// </summary>
         public String IP
         {
@@ -171,7 +172,11 @@
         public int NumberOfRebootsRemaining
         {
             get { return numberOfRebootsRemaining; }
-            set { numberOfRebootsRemaining = value; }
+            set
+            {
+                // Counting down past zero leaves the counter at zero rather than negative.
+                numberOfRebootsRemaining = Math.Max(0, value);
+            }
         }
         public DateTime RebootStartTime
         {
@@ -181,7 +186,11 @@
         public int Retries
         {
             get { return retries; }
-            set { retries = value; }
+            set
+            {
+                // Counting down past zero leaves the counter at zero rather than negative.
+                retries = Math.Max(0, value);
+            }
         }
         public bool IsUnlocked
         {
